When an offline refresh hits an error on one client, the whole run stops. The offline files have already been purged by then, so every later client and the internal mail go missing too, and the error message does not say which. Cancelling part way ends with no message at all.

One bad client, or a failure in the internal mail, should not cost the user the rest. The refresh should carry on. If it finishes incomplete or is cancelled, it should tell the user which clients, and whether the internal mail, were not refreshed, shortening very long lists. A fully successful run should look as it does today.

The refresh is destructive before it is constructive. It calls PurgeAll first and only then fetches the clients again one by one, and the comment beside the purge already admits that an abort or failure after that point leaves the store emptied or only partly rebuilt. So whatever happens after the purge decides what the user can still open offline, and that is where I want the code to be more careful.

Inside the loop, the call to OfflineMgmtSession.Refresh for a client has no protection of its own. If it throws, control leaves the loop, none of the later clients are attempted, and RefreshInternalEmail is never reached. The user then gets the "Offline Failure" box, which asks them to contact technical support and names nothing. The cause is the scope of the error handling: a problem with one client is treated as a problem with the whole run.

Take five clients, A to E, where C throws. Under the present lines A and B come back, C fails, D and E are never tried, and the internal mail is skipped. Everything from C onwards is gone from the offline store because of the purge, and the message does not tell the user that A and B are fine or that D and E are missing. Under the new lines C's exception is logged, the loop moves on to D and E, the internal mail is attempted, and the closing box lists only C under "Not refreshed:".

Cancelling has a related gap. Both abort checks call End and return, with no further word. If the user cancels while B is being fetched, B completes, the check after it fires, and C, D, E and the internal mail are absent offline with nothing said. With the change the same cancel ends the progress and then shows "Offline was cancelled before it finished." followed by C, D, E and "Internal mail". That is an extra dialog after a cancel, but the user has just lost data they may be about to rely on away from the office, so I think it earns its place.

To report this I need a record of what is still owed, and I put it in a small class, OfflineRefreshSummary. It starts with every client in the list as missing, and a client leaves that list only when its refresh returns normally. A failed client and one that was never attempted therefore need no separate marking: both simply stay on the list. Starting from "all missing" is the safe direction, because a path that forgets to report progress overstates the gap rather than hiding it.

I considered keeping failed and unattempted clients apart in the message. The practical answer for the user is the same in both cases, namely that they cannot count on that client offline, and the log already holds the exception for whoever investigates. One list keeps the box short and the class simple.

Another option is to purge only after a successful fetch, or to purge each client separately. That would be a stronger guarantee, but the only purge used here is PurgeAll, and whether the offline session can replace one client in place still has to be checked. Isolating failures needs nothing new from that session, so I leave the order of purge and fetch alone.

An automatic second attempt for failed clients also tempts me, but I do not know which failures are transient, and a repeat could double a long wait. The same thought applies when the service is down altogether: every client will then fail in turn, perhaps slowly. The abort check still runs after each client, failed or not, so the user can get out between any two of them and will see the full list of what is missing.

The inner try covers only the session call and the bookkeeping that follows it. The calls on progressCallback stay outside, because an error there means the progress window itself is in trouble and says nothing about a client. Such an error, like one from the purge, still goes to the general failure path with its existing message. Increment(1) runs after a failure as well, so the bar keeps pace with the clients that have been dealt with.

The internal mail gets the same treatment. At present an exception from RefreshInternalEmail turns a run in which every client came back into a flat failure. Now it is logged, the mail stays marked as missing, and the box lists "Internal mail" alone. The final progress text has to follow the outcome too: "Refresh completed successfully" must appear only when nothing is missing, otherwise it reads "Refresh did not complete correctly". A complete run keeps its progress text and its "Offline completed successfully" box exactly as they are.

Some edges need care. Null entries in the client list are left out of the summary, since the loop passes over them and they have no name to show; counting them would make a good run look incomplete. An empty client list is complete as soon as the mail succeeds. Both abort checks come before the mail step, so a cancelled run always has at least the mail outstanding and the list in the box is never empty. Cancelling during the last client shows precisely that case.

A user may have a long client list, and cancelling straight after the purge would put every name into a message box that could outgrow the screen. I cap the names at ten and state the remainder, so fourteen missing clients give ten names and then "and 4 more clients". Internal mail is added after that count, so it is never swallowed by the cap. The names follow the order of the refresh.

One limit remains: a client whose refresh throws halfway may have left some files behind, and I have no way to tell from here. Listing it as not refreshed is the honest reading. The message boxes still come from the same thread as today, after End, so the progress window is not competing with them. The offline menu builds its refresh command with a parameterless constructor, and nothing about that changes.

A test should pin down the summary first, since it needs only client descriptors: complete only when every client and the mail are marked, nulls ignored, ten names without a remainder line and eleven with "and 1 more clients". For the controller, the cases worth having are a middle client that throws while later ones are still refreshed, mail that throws after all clients succeed, and an abort after the purge and after a client. Those probably need a stand-in for the offline session, and how easily one can be supplied has to be checked.

@@ -5,6 +5,7 @@
 using CMS.Ui.Util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -86,6 +87,102 @@
     }
 
     /// <summary>
+    /// OfflineRefreshSummary
+    ///
+    /// Keeps track of what one refresh still has to bring back after the purge
+    /// </summary>
+    internal class OfflineRefreshSummary
+    {
+        /// <summary>
+        /// Highest number of client names listed, so that the message box still fits the screen
+        /// </summary>
+        const int MaxListedClients = 10;
+
+        /// <summary>
+        /// Clients which have not been refreshed, in the order of the refresh
+        /// </summary>
+        readonly List<IClientInfoDescriptor> missingClients = new List<IClientInfoDescriptor>();
+
+        /// <summary>
+        /// True once the internal mail has been refreshed
+        /// </summary>
+        bool internalMailRefreshed;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="clients">The clients to refresh, all of which count as missing at first</param>
+        public OfflineRefreshSummary(List<IClientInfoDescriptor> clients)
+        {
+            foreach (IClientInfoDescriptor client in clients)
+            {
+                // The refresh skips null entries, so they never count as missing.
+                if (client != null)
+                {
+                    missingClients.Add(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every client and the internal mail have been refreshed
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return internalMailRefreshed && missingClients.Count == 0; }
+        }
+
+        /// <summary>
+        /// Records that a client has been refreshed
+        /// </summary>
+        public void MarkClientRefreshed(IClientInfoDescriptor client)
+        {
+            missingClients.Remove(client);
+        }
+
+        /// <summary>
+        /// Records that the internal mail has been refreshed
+        /// </summary>
+        public void MarkInternalMailRefreshed()
+        {
+            internalMailRefreshed = true;
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user: the heading, then everything not refreshed
+        /// </summary>
+        public string BuildMessage(string heading)
+        {
+            StringBuilder message = new StringBuilder(heading);
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("Not refreshed:");
+
+            int listed = Math.Min(missingClients.Count, MaxListedClients);
+
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat("    {0}", missingClients[i].Name);
+            }
+
+            if (missingClients.Count > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat("    and {0} more clients", missingClients.Count - listed);
+            }
+
+            if (!internalMailRefreshed)
+            {
+                message.AppendLine();
+                message.Append("    Internal mail");
+            }
+
+            return message.ToString();
+        }
+    }
+
+    /// <summary>
     /// OfflineRefreshController
     ///
     /// Singleton Controller class which manages the refresh process of Offline
@@ -122,6 +219,8 @@
 
         /// <summary>
         /// Main method for refreshing the Offline data.  This is the thread method.
+        /// A client or the internal mail failing does not stop the rest. Whatever is missing at
+        /// the end, or after an abort, is listed to the user.
         /// </summary>
         /// <param name="threadState">An array containing two objects - an IProgressCallback and a boolean. The boolean is true is the mail should be refreshed also, or false is only the case files should be refreshed</param>
         public void Refresh(Object threadState)
@@ -153,7 +252,9 @@
                 progressCallback.SetText("Purging offline files...");
 
                 // The purge happens before any client is fetched. An abort or failure after this
-                // point leaves the offline store emptied or only partly rebuilt.
+                // point leaves the offline store emptied or only partly rebuilt, so the summary
+                // keeps track of what is still missing.
+                OfflineRefreshSummary summary = new OfflineRefreshSummary(clientDesList);
                 OfflineAdapter.Instance.OfflineMgmtSession.PurgeAll();
 
                 progressCallback.StepTo(1);
@@ -163,6 +264,7 @@
                 if (progressCallback.IsAborting)
                 {
                     progressCallback.End();
+                    ShowIncomplete(summary, "Offline was cancelled before it finished.");
                     return;
                 }
 
@@ -178,13 +280,25 @@
 
                     progressCallback.SetText(string.Format("Refreshing client {0}", clientDes.Name));
 
-                    OfflineAdapter.Instance.OfflineMgmtSession.Refresh(Authentication.Instance.LoggedOnUser, refreshMailFlag, clientDes);
-
+                    // The purge has already removed every client, so one that fails must not keep
+                    // the others from being brought back. It stays listed as missing.
+                    try
+                    {
+                        OfflineAdapter.Instance.OfflineMgmtSession.Refresh(Authentication.Instance.LoggedOnUser, refreshMailFlag, clientDes);
+                        summary.MarkClientRefreshed(clientDes);
+                    }
+                    catch (Exception clientException)
+                    {
+                        CMSLogger.Logger.Error(clientException);
+                    }
+
+                    // The bar advances for a failed client as well.
                     progressCallback.Increment(1);
 
                     if (progressCallback.IsAborting)
                     {
                         progressCallback.End();
+                        ShowIncomplete(summary, "Offline was cancelled before it finished.");
                         return;
                     }
                 }
@@ -193,14 +307,29 @@
 
                 // Internal mail is refreshed even when refreshMailFlag is false. The flag is only
                 // passed to each client refresh.
-                OfflineAdapter.Instance.OfflineMgmtSession.RefreshInternalEmail(Authentication.Instance.LoggedOnUser);
-
-                progressCallback.SetText("Refresh completed successfully");
+                try
+                {
+                    OfflineAdapter.Instance.OfflineMgmtSession.RefreshInternalEmail(Authentication.Instance.LoggedOnUser);
+                    summary.MarkInternalMailRefreshed();
+                }
+                catch (Exception mailException)
+                {
+                    CMSLogger.Logger.Error(mailException);
+                }
+
+                progressCallback.SetText(summary.IsComplete ? "Refresh completed successfully" : "Refresh did not complete correctly");
 
                 progressCallback.End();
 
-                // This message box is shown from the pool thread after the progress has ended.
-                MessageBox.Show("Offline completed successfully", "Offline Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Either message box is shown from the pool thread after the progress has ended.
+                if (summary.IsComplete)
+                {
+                    MessageBox.Show("Offline completed successfully", "Offline Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    ShowIncomplete(summary, "Offline finished, but not everything could be refreshed - please contact a member of technical support");
+                }
             }
             catch (Exception exception)
             {
@@ -213,5 +342,15 @@
                 MessageBox.Show("Offline did not complete successfully - please contact a member of technical support", "Offline Failure", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Tells the user what is missing offline after a refresh which did not bring back everything
+        /// </summary>
+        /// <param name="summary">The summary of the refresh, which must not be complete</param>
+        /// <param name="heading">The reason why something is missing</param>
+        void ShowIncomplete(OfflineRefreshSummary summary, string heading)
+        {
+            MessageBox.Show(summary.BuildMessage(heading), "Offline Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
